If the user-data request sent on the title tap fails, the title screen stays up with "tap to start" still pulsing, but every later tap is ignored. The only way out is restarting the app. The error branch of the web API callback deliberately does nothing, and the tap is never accepted a second time.

When that request reports an error, the title should accept a tap again, so the user can simply tap to retry. Successful requests, downloads in progress and the add-on check path should behave exactly as they do today.

Today the title accepts taps in at most one frame. In `Update`, the touch block only runs while `m_touch` is false. The first ended touch sets `m_touch = true` before calling `onButton`, and nothing in the class ever sets it back. The field's own comment says so: it is set on the first accepted tap and never cleared. In `onButton`, a saved `restore` value of 0 sends `AL_webapi_UserData.Instance.ApiCall(this, AL_webapi_url.TYPE.RESTORE_ALL_DATA, null)` with this object as the delegate. The result comes back through `Complete`. When `error_code` is non-zero, the else branch holds only a comment saying nothing is done on error.

So a failed request strands the user. `step` is still `wait`, and the wait case keeps pulsing the tap-start sprite as if input were welcome. Because `m_touch` stays true, no tap ever reaches `onButton` again. Take `restore` = 0 and a request that comes back with `error_code` = 1 and `download_flag` = false. Today nothing changes at all, and the screen stays on the title indefinitely.

What I want is for that failure to put the title back into its ready state, so the next tap sends the request again. The natural lever is `m_touch` itself. Clearing it lets the existing gate in `Update` do the rest. That gate already refuses taps while `AL_SceneManager.FadeActiveFlg` or `AL_Popup.ActiveFlg` is set. If the web API layer shows its own error popup, which it probably does, taps stay blocked until that popup closes. I don't have to coordinate with it. `onButton` also re-reads the `restore` value and replays the OK sound on each accepted tap, so a retry goes through the same path as the first attempt.

I considered showing my own failure popup, using the same request-flag pattern that drives `createPopupAtAddonProcessEnded`. I decided against it, because it risks stacking on top of whatever message the API layer already shows. I also considered clearing `m_touch` unconditionally inside `Complete`. But `Complete` could in principle arrive after the machine has left `wait`, and reopening taps then would let `onButton` run against a screen that is already moving on. `onButton` checks `step == STEP.wait` itself, but keeping the reset behind the same condition is clearer. So the reset lives in a small private helper that only clears `m_touch` while `step` is `STEP.wait`, and the error branch calls it. I don't filter on `s.type`, because the only request this class sends through the delegate is the `RESTORE_ALL_DATA` call in `onButton`.

The edge cases are narrow. A call with `download_flag` true still returns at the top of `Complete` before any of this, so progress callbacks never reopen taps. The success branch with `error_code` 0 is untouched, so a successful request behaves exactly as before. The add-on path never goes through `Complete`. It reaches `next` through `onReceiptchecked` or the completion popup, so its single-tap behaviour stays as it is.

One more edge: `Complete` might run synchronously inside `ApiCall` while `Update` is still looping over the touches ended that frame. In that case the remaining touches still reach `onButton`, but that was already true of the loop. I'm not changing it.

Beyond the error branch and the helper, two comments become false and need mending. The summary on `m_touch` claims the flag is never cleared here. The comment in `Update` says later frames skip the touch block. I'll also extend the comment in `onButton` to say that a failed `RESTORE_ALL_DATA` request makes the next tap send it again.

With the new lines, take the same example: `restore` = 0 and an error code of 1 while in `wait`. `m_touch` goes back to false. Once no fade or popup is active, the next ended touch calls `onButton` again, which plays the OK sound and re-sends the request. With `error_code` 0, or with `download_flag` true, `m_touch` stays true as today.

A test should pin three things down:
- `Complete` with a non-zero code while `step` is `wait` clears `m_touch`.
- The same call after `nextStep` has moved `step` to `next` leaves `m_touch` true.
- A call with `download_flag` true leaves `m_touch` untouched whatever the error code.

@@ -23,8 +23,8 @@
 	}
 
 	/// <summary>
-	/// Set on the first accepted tap and never cleared here, so taps are handled in at most one
-	/// frame per scene instance.
+	/// Set on the first accepted tap and cleared again only when the user-data request reports an
+	/// error while still in wait, so taps are handled in at most one frame per attempt.
 	/// </summary>
 	private bool m_touch = false;
 	private bool m_addon_processingFlg = false;
@@ -64,8 +64,8 @@
 	{
 		Mode();
 		// Taps are ignored while a scene fade or popup is active; m_touch is set before onButton,
-		// so later frames skip this block, but every touch that ended in the accepting frame still
-		// reaches onButton.
+		// so later frames skip this block until a failed user-data request clears it again, but
+		// every touch that ended in the accepting frame still reaches onButton.
 		if (AL_SceneManager.FadeActiveFlg == false && AL_Popup.ActiveFlg == false && m_touch == false)
 		{
 			foreach (Vector2 tempPoint in AL_Touch.getTouchesEnded())
@@ -256,7 +256,8 @@
 			// OK音（決定音）を再生
 			AL_SoundManager.Instance.playOK();
 			// A saved restore value of 0 sends a RESTORE_ALL_DATA request through the user-data
-			// web API; any other value starts the add-on status check, whose result arrives in
+			// web API, and if that request fails Complete re-enables taps so the next tap sends it
+			// again; any other value starts the add-on status check, whose result arrives in
 			// onReceiptchecked.
 			int restore_flag = AL_SaveLoadManager.load_int("restore");
 			if (restore_flag == 0)
@@ -295,7 +296,20 @@
 		}
 		else
 		{
-			// エラーだったら、特に何かするとかは無い
+			// エラーだったら、再タップでやり直せるようにする
+			enableTapRetry();
+		}
+	}
+
+	/// <summary>
+	/// Lets the title accept a tap again after a failed user-data request. Only applies while the
+	/// machine is still in wait, so a failure reported after the scene has moved on changes nothing.
+	/// </summary>
+	private void enableTapRetry()
+	{
+		if (step == STEP.wait)
+		{
+			m_touch = false;
 		}
 	}
 
